Serializing a ball state misbehaves when a value falls outside what its wire field can hold. A coordinate or velocity beyond about ±327 units, a negative scale, or a scale above 2.55 is cast straight to short or byte. C# leaves that result unspecified, so the peer can receive an unrelated value. Out-of-range values should saturate at the nearest representable end, and NaN should go out as zero. The wire layout must not change.

Serialize multiplies each position and velocity component by 100 and casts the result to short. It multiplies Scale by 100 and casts that to byte. For values inside the range the cast just truncates toward zero, which the comments already document. For values outside it, C# gives no defined result: a float-to-integral conversion outside the destination range yields an unspecified value in an unchecked context. A PositionX of 400 scales to 40000, and there is no telling what short comes out. Scale is worse, because Extrapolate can produce values outside the byte range. With old Scale 1, new Scale 0.5 and factor 2, it gives 0.5 + (0.5 − 1) × 2 = −0.5. That scales to −50, which has no defined byte form at all. A scale of 3 scales to 300, also outside the byte range. NaN, which can follow a bad extrapolation, has no defined result either.

The fix is to saturate before casting. I want one small private helper that scales by 100, returns 0 for NaN, and otherwise clamps to a given minimum and maximum. Serialize then casts the clamped float to short or byte as it does now. Once the value sits inside the range, the cast still truncates toward zero. So every in-range value gets exactly the bytes it gets today, and the "0.019 goes out as 1" note stays true. I prefer this over Mathf.Clamp, which the UnityEngine import would allow, because Mathf.Clamp passes NaN straight through and the cast would still be unspecified. I also keep truncation rather than switching to rounding. Rounding would change the wire value of ordinary inputs and falsify the documented 1.237 → 1.23 example.

The layout is untouched: three shorts, three floats, a byte, three shorts, then SpeedState and Owner, still 27 bytes. Deserialize needs no change. Rotation is written as full floats and is left alone. The tests compare round-trips with a 0.01 tolerance on values that fit, so they see the same results as before. The field comments on the position and scale fields describe the ranges, so I extend them to say what now happens beyond those ranges. The Serialize summary gets the same remark.

With the new lines, PositionX 400 scales to 40000 and clamps to 32767, which reads back as 327.67. PositionX −500 becomes −32768 and reads back as −327.68. Scale −0.5 goes out as 0, and Scale 3 goes out as 255, reading back as 2.55. A NaN velocity goes out as 0. A value of 1.237 still goes out as 123.

A test should pin down these cases. Round-trip a state with PositionX 400, VelocityY −500, Scale 3 and a second state with Scale −0.5. Expect 327.67, −327.68, 2.55 and 0 respectively. Also check that a NaN component reads back as 0 and that an in-range value such as 1.237 still reads back as 1.23.

@@ -16,7 +16,7 @@
     /// <summary>
     /// On the wire each coordinate is a short of hundredths, so only values whose scaled form fits
     /// a short (about -327.68 to 327.67) come back as sent; 1.237 goes out as 123 and reads back as
-    /// 1.23.
+    /// 1.23. Values beyond that range are sent as the nearest end, so 400 reads back as 327.67.
     /// </summary>
     public float PositionX, PositionY, PositionZ;
     /// <summary>
@@ -26,7 +26,7 @@
     public float RotationX, RotationY, RotationZ;
     /// <summary>
     /// One uniform factor, sent as a byte of hundredths and so limited to 0 to 2.55; 1.5 goes out
-    /// as 150.
+    /// as 150. A negative factor goes out as 0 and anything above 2.55 as 255.
     /// </summary>
     public float Scale;
     public float VelocityX, VelocityY, VelocityZ;
@@ -124,28 +124,43 @@
     /// <summary>
     /// Writes 27 bytes in this order: three shorts, three floats, one byte, three shorts,
     /// SpeedState, Owner. The casts drop the fraction toward zero, so 0.019 goes out as 1 and reads
-    /// back as 0.01.
+    /// back as 0.01. Scaled values beyond a short or byte are held at its nearest end, and NaN is
+    /// sent as 0.
     /// </summary>
     public static void Serialize(NetDataWriter writer, BallItemState variable)
     {
-        writer.Put((short)(variable.PositionX * 100.0f));
-        writer.Put((short)(variable.PositionY * 100.0f));
-        writer.Put((short)(variable.PositionZ * 100.0f));
+        writer.Put((short)ToHundredths(variable.PositionX, short.MinValue, short.MaxValue));
+        writer.Put((short)ToHundredths(variable.PositionY, short.MinValue, short.MaxValue));
+        writer.Put((short)ToHundredths(variable.PositionZ, short.MinValue, short.MaxValue));
         
         writer.Put(variable.RotationX);
         writer.Put(variable.RotationY);
         writer.Put(variable.RotationZ);
         
-        writer.Put((byte)(variable.Scale * 100.0f));
-        
-        writer.Put((short)(variable.VelocityX * 100.0f));
-        writer.Put((short)(variable.VelocityY * 100.0f));
-        writer.Put((short)(variable.VelocityZ * 100.0f));
+        writer.Put((byte)ToHundredths(variable.Scale, byte.MinValue, byte.MaxValue));
+        
+        writer.Put((short)ToHundredths(variable.VelocityX, short.MinValue, short.MaxValue));
+        writer.Put((short)ToHundredths(variable.VelocityY, short.MinValue, short.MaxValue));
+        writer.Put((short)ToHundredths(variable.VelocityZ, short.MinValue, short.MaxValue));
         
         writer.Put(variable.SpeedState);
         
         writer.Put(variable.Owner);
 
+    }
+    
+    // Scales to hundredths and keeps the result inside [min, max] so the following cast is
+    // always defined; NaN has no meaningful end to stick to and becomes 0.
+    private static float ToHundredths(float value, float min, float max)
+    {
+        float scaled = value * 100.0f;
+        
+        if (float.IsNaN(scaled))
+        {
+            return 0f;
+        }
+        
+        return Math.Max(min, Math.Min(max, scaled));
     }
     
     /// <summary>
